The field XML for a list always describes every visible content type. A caller that wants a form for one or two of them gets the other choices and their fields too, and must filter the XML itself, including the BaseName tag. Let a caller pass the names of the wanted content types, ignoring case, and have the choice list, the BaseName tag and the field copies all cover only those. Unknown or hidden names contribute nothing. Passing no names, or an empty set, gives today's output, as does a list with content types disabled. Existing calls keep working unchanged.

BuildFieldsXml takes a list and the onlyTitle flag, and nothing in that signature says which content types the caller cares about. When content types are enabled, it walks the root folder's ContentTypeOrder, skips the hidden entries and treats everything else as wanted. The only narrowing on offer is by field, through onlyTitle, and even then the choice field and BaseName are still written.

That makes a form for a single content type awkward. A caller has to take the full XML, strip CHOICE elements, drop the field copies tagged for other types and rewrite the BaseName tag. The last step is the fiddly one, because that tag is one string of names joined by semicolons, some carrying a #Required suffix. The knowledge needed to do this already sits in this class, so the selection belongs here.

Three parts of the output depend on content types, and they have to agree. The choice loop produces the CHOICE elements, the field loop emits a copy of each field per type, and GetContentTypes builds the tag on BaseName. If I narrow only the first two, BaseName still names types that the form no longer offers. So whatever I do has to reach GetContentTypes through AddFileLeafRef as well.

The two loops in BuildFieldsXml each read ContentTypeOrder and each test Hidden. I could add a name test to both, but then one rule lives in two places and can drift. I prefer to collect the types once, in order, into a list and let both loops run over it. The hasCt flag then goes away, since a non-empty list says the same thing: the choice field is written when at least one type is collected.

GetContentTypes needs more care, because it walks list.ContentTypes, which is every content type of the list and not only the visible ones. That is documented behaviour, and someone reading the BaseName tag may rest on it. When no names are given I therefore keep that source exactly as it is. Feeding it the collected list in every case would look tidier, but it would drop hidden types from the tag for existing callers.

With names given, the collected list becomes the source for the tag instead. Filtering list.ContentTypes by name is the obvious alternative, but it has a bad corner: a requested type that is hidden would be missing from the choices and the field copies and still turn up on BaseName. Using the collected types means BaseName can only mention a type that the form really offers.

Take a list whose visible types are Task and Bug, with a hidden type Archive, and suppose the file name field is writable and required in all three. Today the choices are Task and Bug, each type gets its own field copies, and the BaseName tag holds Task#Required;, Bug#Required; and Archive#Required; in the list's own order. There is no argument that changes any of this.

With the single name "bug" passed in, the collected list holds just Bug. The choice field then has one CHOICE, the BaseName tag is Bug#Required; and only Bug's fields are walked. The two-argument call on the same list passes null, collects Task and Bug, and hands null on to AddFileLeafRef, so Archive stays in the tag just as it does now.

A name that matches nothing, say "Bgu", leaves the collected list empty. No choice field is written, the field loop has nothing to visit, and GetContentTypes finds no candidate, so it gives the ";" value that already suppresses BaseName. Asking only for Archive ends the same way, because hidden types are skipped before the names are looked at. I considered throwing for an unknown name, but a content type can be renamed or removed from a list, and a form with fewer entries fits the way this class treats missing pieces better than a failure does.

An empty collection needs a decision, since it could mean either nothing or everything. I read it as no restriction, the same as null. A caller that builds the names from an optional setting will probably hand over an empty list when the setting is blank, and an empty form would be a surprising answer to that. The check happens once, before the types are collected, so the choices and BaseName cannot disagree about it.

For the comparison I use string.Equals with OrdinalIgnoreCase. Names typed into a setting easily differ in case, and as far as I know SharePoint does not let two types in one list differ only by case, so little ambiguity is at stake. The output always carries the content type's own Name and never the caller's spelling, so "bug" still yields Bug. A null entry in the collection simply matches nothing. The order and any repetition of the names have no effect either, because the walk follows ContentTypeOrder.

When the list has content types disabled, there is no type to select by, and GetContentTypes returns an empty string before it looks at any candidate. I leave that branch on the plain list fields and pass null to AddFileLeafRef there. The new parameter is then ignored, which I state in its documentation so that nobody expects an empty result in that case.

I keep the two-argument method and have it forward to a three-argument overload, rather than giving the existing one an optional parameter. Code already compiled against the present signature goes on finding it, and the null-list check still raises ArgumentNullException because the forwarded call goes through the same body. The parameter is an ICollection of strings, so arrays and lists both fit and the emptiness test is a plain Count. AddFileLeafRef is private and GetContentTypes is private by default, so their signatures can simply grow.

Tests should pin the unrestricted output first: null and an empty collection must both equal the two-argument result, hidden types on BaseName included. After that come one name in different case, two names passed in reverse of the folder order, an unknown name, a hidden name, and a list with content types disabled. For each restricted case the check should cover the choices, the BaseName tag and the tags of the field copies together, since their agreement is the point. One case should combine a name with onlyTitle, where only the Title copy of the chosen type is expected beside the choice field and BaseName.

@@ -1,7 +1,8 @@
 /*
  * Turns a SharePoint list into a <Fields> XML string listing what a new-item form should show, and
  * also parses escaped metadata strings and Base64-encodes text. BuildFieldsXml walks either the
- * visible content types or the plain list fields, filters them with ShouldShowInNewForm, and adds
+ * visible content types (all of them, or only those the caller names) or the plain list fields,
+ * filters them with ShouldShowInNewForm, and adds
  * extra attributes to each field's schema: content type tags, tag-list locations, SharePoint group
  * values and managed metadata fixes. AddFileLeafRef and GetContentTypes add a synthetic BaseName
  * field. Several helpers catch and ignore exceptions, so a single bad field or lookup drops out
@@ -120,6 +121,17 @@
         /// </summary>
         public static string BuildFieldsXml(SPList list, bool onlyTitle)
         {
+            return BuildFieldsXml(list, onlyTitle, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limits the content type choices, the BaseName tag and
+        /// the per-type fields to the visible content types named in contentTypeNames. Case is
+        /// ignored, and unknown or hidden names contribute nothing. Null or an empty collection
+        /// means no restriction; the names are ignored when the list has content types disabled.
+        /// </summary>
+        public static string BuildFieldsXml(SPList list, bool onlyTitle, ICollection<string> contentTypeNames)
+        {
             if (list == null)
             {
                 throw new ArgumentNullException("list");
@@ -132,7 +144,8 @@
             {
                 // Copies the built-in ContentType field schema and rebuilds it as a choice field:
                 // existing children are removed, Required is removed, and the visible content
-                // types are added as CHOICE elements in the root folder's order.
+                // types that the form offers are added as CHOICE elements in the root folder's
+                // order.
                 XDocument document = XDocument.Parse(list.Fields[SPBuiltInFieldId.ContentType].SchemaXml);
                 XElement field = document.XPathSelectElement("Field");
                 field.RemoveNodes();
@@ -145,33 +158,28 @@
                 XElement el = new XElement("CHOICES");
                 field.Add(el);
 
-                bool hasCt = false;
-                foreach (SPContentType ct in list.RootFolder.ContentTypeOrder)
-                {
-                    if (!ct.Hidden)
-                    {
-                        el.Add(new XElement("CHOICE", ct.Name));
-                        hasCt = true;
-                    }
-                }
-
-                // The choice field is written only when at least one content type is visible.
-                if (hasCt)
+                // An empty collection restricts nothing, the same as null.
+                bool restricted = contentTypeNames != null && contentTypeNames.Count > 0;
+                List<SPContentType> formContentTypes = GetFormContentTypes(list, restricted ? contentTypeNames : null);
+                foreach (SPContentType ct in formContentTypes)
+                {
+                    el.Add(new XElement("CHOICE", ct.Name));
+                }
+
+                // The choice field is written only when the form offers at least one content type.
+                if (formContentTypes.Count > 0)
                 {
                     sb.Append(document.ToString());
                 }
 
-                // BaseName is written before any real field.
-                AddFileLeafRef(list, sb);
-
-                // Fields are emitted per visible content type, so a field shared by two content
+                // BaseName is written before any real field. Unless the caller restricts the
+                // content types, its tag covers every content type of the list, hidden ones too.
+                AddFileLeafRef(list, sb, restricted ? formContentTypes : null);
+
+                // Fields are emitted per offered content type, so a field shared by two content
                 // types appears twice, each copy tagged with only that content type.
-                foreach (SPContentType ct in list.RootFolder.ContentTypeOrder)
-                {
-                    if (ct.Hidden)
-                    {
-                        continue;
-                    }
+                foreach (SPContentType ct in formContentTypes)
+                {
                     foreach (SPField fld in ct.Fields)
                     {
                         if (!ShouldShowInNewForm(fld))
@@ -244,8 +252,8 @@
             {
                 // Without content types no _VContantTypes tag is added to fields, and
                 // GetContentTypes returns an empty string here, so BaseName is still emitted, with
-                // an empty tag.
-                AddFileLeafRef(list, sb);
+                // an empty tag. There is nothing for contentTypeNames to select from.
+                AddFileLeafRef(list, sb, null);
                 foreach (SPField fld in list.Fields)
                 {
                     if (!ShouldShowInNewForm(fld))
@@ -337,15 +345,16 @@
         /// <summary>
         /// Appends a synthetic required text field named BaseName, shown as "Name", when the list
         /// has a file name field; any exception during this is swallowed and nothing is appended.
-        /// </summary>
-        private static void AddFileLeafRef(SPList list, StringBuilder sb)
+        /// A non-null restrictedTo limits the content types that the field is tagged with.
+        /// </summary>
+        private static void AddFileLeafRef(SPList list, StringBuilder sb, List<SPContentType> restrictedTo)
         {
             try
             {
                 SPField fileRefField = list.Fields[SPBuiltInFieldId.FileLeafRef];
                 if (fileRefField != null)
                 {
-                    string contentTypes = GetContentTypes(list, fileRefField);
+                    string contentTypes = GetContentTypes(list, fileRefField, restrictedTo);
                     // GetContentTypes returns ";" when no content type contains the field visibly
                     // and writable, and that value suppresses BaseName.
                     if (contentTypes != ";") //do not create `BaseName` if it is not attached to any content type
@@ -433,11 +442,47 @@
         }
 
         /// <summary>
-        /// Builds the _VContantTypes value from every content type of the list, not only visible
-        /// ones: "Name;" or "Name#Required;" for each one whose copy of the field is neither hidden
-        /// nor read-only.
-        /// </summary>
-        static string GetContentTypes(SPList list, SPField fld)
+        /// Collects the visible content types in the root folder's order; when contentTypeNames is
+        /// not null, only those it names are kept.
+        /// </summary>
+        private static List<SPContentType> GetFormContentTypes(SPList list, ICollection<string> contentTypeNames)
+        {
+            List<SPContentType> result = new List<SPContentType>();
+            foreach (SPContentType ct in list.RootFolder.ContentTypeOrder)
+            {
+                if (ct.Hidden)
+                {
+                    continue;
+                }
+                if (contentTypeNames == null || ContainsName(contentTypeNames, ct.Name))
+                {
+                    result.Add(ct);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a content type name without regard to case.
+        /// </summary>
+        private static bool ContainsName(ICollection<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the _VContantTypes value from restrictedTo or, when that is null, from every
+        /// content type of the list, not only visible ones: "Name;" or "Name#Required;" for each
+        /// one whose copy of the field is neither hidden nor read-only.
+        /// </summary>
+        static string GetContentTypes(SPList list, SPField fld, List<SPContentType> restrictedTo)
         {
             if (!list.ContentTypesEnabled)
             {
@@ -445,7 +490,12 @@
             }
             StringBuilder contentTypes = new StringBuilder();
 
-            foreach (SPContentType contentType in list.ContentTypes)
+            IEnumerable candidates = list.ContentTypes;
+            if (restrictedTo != null)
+            {
+                candidates = restrictedTo;
+            }
+            foreach (SPContentType contentType in candidates)
             {
                 try
                 {
